The backpack's paged list only keeps up when the player moves exactly one page at a time. If the view settles two pages back, the page before the new current one is missing and cannot be swiped to. If the page control asks for a page that is not loaded, there is nothing to scroll to. Any existing page should be reachable directly, with its neighbours ready on both sides, however the player got there. The page indicator should show a requested page at once, requests for nonexistent pages should be ignored, and switching tabs should always open the first page.

The weak spot is CheckPage. It compares m_curPage with m_beforePage to get a direction, then looks for exactly one page object to move: the one at m_beforePage - 1 when going forward, or at m_beforePage + 1 when going back. Both lookups assume the move was a single step. Nothing in the method checks that, and nothing repairs the page window when it turns out to be false.

Going back is the clearer failure. Take five pages with pages 2, 3 and 4 loaded, which is what UpdateList's comment gives for page 4. If the view settles on page 2 straight from page 4, newPage is 1 and the code searches for page5. No such object exists, so nothing moves, and m_beforePage becomes 2. Page 1 is now missing and the player cannot swipe left from page 2 until some other move happens to bring it back.

Going forward has a fallback, but it leaves a different mess. Starting with pages 0 to 2, a move from 0 to 2 finds no page-1, so a fourth object is created as page3 and stored under key 3. A step to page 3 then turns page1 into page4, leaving the list as 0, 2, 3, 4. A step back to 2 turns page4 into page1 and inserts it at the front, giving 1, 0, 2, 3. The comment on m_transPage promises left-to-right order, and that no longer holds.

The jump entry point has the same limit. OnClickChangePage looks for a child called "page" plus the number and hands whatever it finds to CenterOn. From page 0 of ten, a request for page 7 finds no child, so CenterOn receives null. Whatever it does with null, it cannot scroll to a page that has not been built.

Adding a special case for two-step moves would only push the problem along to three-step ones. What I want is for CheckPage to stop caring how the player got here. It should work out which pages belong around m_curPage and make sure those are the ones loaded. Then direction has no meaning, and m_beforePage can go.

The range is easy to state. The number of pages is the smaller of PAGE_SHOW_NUM / 2 and m_maxPage, and the first page is m_curPage - 1 clamped between 0 and m_maxPage minus that number. With five pages this gives 0 to 2 on page 0, 1 to 3 on page 2, and 2 to 4 on page 4, matching the windows UpdateList's comment describes. With two pages the number is 2 and the first page is always 0, so both are shown.

For reuse I key the cached objects by page number modulo three. Three neighbouring pages always have different remainders, and when the window slides one step the page coming in has the same remainder as the page going out. The reuse that the present code does through a search therefore follows from the key itself. Keeping a separate list of spare objects would also work, but it is more state to keep right for no gain here.

This requires every writer of m_pageDic to follow the same rule. UpdateList currently numbers its slots with a counter of pages shown, so on page 4 of five it stores pages 2, 3 and 4 under 0, 1 and 2. It has to use the remainder instead, which puts them under 2, 0 and 1, and the counter goes away. CreatePage builds from page 0 and probably stores pages 0 to 2 under their own numbers, which are already their remainders, so it should need no change.

CheckPage should not redraw a page that is already right. It skips an object that is active and already carries the correct name, and refills any other. The active check matters because a hidden object keeps its old name. In the five-page example, moving from 4 to 2 now gives a first page of 1: page 4's object sits in slot 1 and becomes page 1, while pages 2 and 3 are left alone. The transform list is rebuilt as 1, 2, 3 every time, so its order cannot drift.

This also removes the lookups by full hierarchy path. The present comment admits that renaming any object along that path silently stops recycling, and asking the dictionary for a slot has no such dependency. The final lookup by child name in OnClickChangePage stays, since CheckPage guarantees that the named child exists by then.

In OnClickChangePage I set m_curPage and the indicator before scrolling, then call CheckPage, then centre. For page 7 of ten the window becomes 6 to 8, and the target has an object at x = 17500. I set the state first rather than waiting for the centring callback because the target may reuse the very object that was centred before, and a component that reports only changes might then stay silent. The visible consequence is that the indicator moves on request rather than on arrival. I only assign when the page differs, so if setting CurrentPage ever calls back into this method it cannot loop. A page below 0 or at or above m_maxPage returns early.

A long jump has one cost: the old page's object is taken for the new window straight away, so the view can be blank while it scrolls. Keeping the old page alive would need a fourth object and a rule for when to release it. I accept the short blank for now, though how it looks in motion still has to be checked on a device.

Tab switching needs care too. It centres on the first child of the scroll view, which relies on that child being page 0. Once CheckPage can move any object, a centring report during the rebuild could turn that child into page 3. Asking for page 0 through OnClickChangePage avoids this, since it restores the window first. On an empty tab m_maxPage is 0 and the request is ignored. UpdateList's own call after a clamp passes m_curPage, so it just centres as it does now. PAGE_SHOW_NUM, which UIPackPage reads, keeps its value.

Tests should pin the loaded pages and their order rather than which object holds which page. Useful cases are five pages going 4 to 2 and expecting 1, 2, 3; going 0 to 2, 3 and 2 and expecting 1, 2, 3 with only three objects in existence; ten pages jumping from 0 to 7 and expecting 6, 7, 8; and jumping to 9 and expecting 7, 8, 9. Requests for -1 and for m_maxPage should leave the current page alone, and switching tabs from a late page should end on page 0.

@@ -53,11 +53,6 @@
     /// </summary>
     private int m_maxPage;              //页数
     private int m_curPage;
-    /// <summary>
-    /// Page that was centred when CheckPage last ran; comparing it with m_curPage tells CheckPage
-    /// which way the user moved.
-    /// </summary>
-    private int m_beforePage;
     private UICenterOnChild m_CenterOnChild;
 
     private int m_itemCount;
@@ -66,8 +61,9 @@
     private List<DataItemInfo> m_itemList = new List<DataItemInfo>();
 
     /// <summary>
-    /// Reusable page objects. CreatePage and UpdateList key them by position in the visible window
-    /// (0 to 2), while CheckPage stores newly created pages under their page number.
+    /// Reusable page objects, at most three, keyed by page number % (PAGE_SHOW_NUM / 2).
+    /// Neighbouring pages in one window always take different slots, and a page entering the
+    /// window reuses the object of the page that leaves it.
     /// </summary>
     private Dictionary<int, UIPackPage> m_pageDic = new Dictionary<int, UIPackPage>();
     /// <summary>
@@ -93,8 +89,8 @@
     /// </summary>
     private bool CanClickTog = true;
     /// <summary>
-    /// Visible page transforms in left-to-right order, handed to UICenterOnChild.mTrans; CheckPage
-    /// moves entries to the front or back as pages are recycled.
+    /// Visible page transforms in left-to-right order, handed to UICenterOnChild.mTrans; refilled
+    /// whenever the page window is built or moved.
     /// </summary>
     private List<Transform> m_transPage = new List<Transform>();
     /// <summary>
@@ -332,7 +328,6 @@
             return;
         }
         UIPackPage item = null;
-        int now = 0;
         // Window start relative to the current page: -2 on the last page, 0 on the first,
         // otherwise -6 / 4 = -1. With 5 pages this shows pages 2-4 on page 4, 1-3 on page 2 and
         // 0-2 on page 0. Offsets outside 0..m_maxPage-1 are skipped, so with 2 pages, on page 1,
@@ -345,12 +340,12 @@
             {
                 continue;
             }
-            // Cache slots fill in order, because now counts only pages actually shown, so skipped
-            // offsets leave no gaps.
-            if (!m_pageDic.TryGetValue(now, out item))
+            // Same slot rule as CheckPage, so CheckPage finds every page where it expects it.
+            int slot = newPage % (PAGE_SHOW_NUM / 2);
+            if (!m_pageDic.TryGetValue(slot, out item))
             {
                 item = CreateNewGrid();
-                m_pageDic[now] = item;
+                m_pageDic[slot] = item;
             }
             item.name = "page" + newPage;
             item.gameObject.SetActive(true);
@@ -360,7 +355,6 @@
             item.transform.localPosition = new Vector3(2500 * newPage, -45, 0f);
             item.Show();
             m_transPage.Add(item.transform);
-            now++;
         }
 		m_CenterOnChild.mTrans = m_transPage;
         m_CenterOnChild.Recenter();
@@ -461,93 +455,36 @@
 
     private void CheckPage()
     {
-        // Keeps a page on each side of the current one by recycling the page object two steps
-        // behind. Swiping forward from 1 to 2 with 5 pages renames page0 to page3, moves it to x =
-        // 7500, refills it and moves it to the end of m_transPage. Swiping back from 3 to 2 turns
-        // page4 into page1 and moves it to the front.
-        if(m_beforePage == m_curPage)
-        {
-            return;
-        }
-        // Pages are found by full hierarchy path, so renaming any object along this path stops the
-        // recycling.
-        string pageName = "UIPack/Panel/MainPanel/ScrollView/page";
-        if(m_curPage > m_beforePage)
-        {
-            int newPage = m_curPage + 1;
-            if(newPage < m_maxPage)
-            {
-                GameObject beforeGo = GameObject.Find(pageName + (m_beforePage - 1));
-                if (beforeGo != null)
-                {
-                    UIPackPage beforeItem = beforeGo.GetComponent<UIPackPage>();
-                    if (beforeItem != null)
-                    {
-                        beforeItem.m_page = newPage;
-                        AddChildToScrollView(beforeItem, newPage);
-                        beforeItem.Show();
-
-                        int ind = m_transPage.IndexOf(beforeItem.transform);
-                        if (ind != -1)
-                        {
-                            m_transPage.RemoveAt(ind);
-                            m_transPage.Add(beforeItem.transform);
-                            m_CenterOnChild.mTrans = m_transPage;
-                        }
-                    }
-                }
-                // A fresh page is created only if no object already carries the new page's name.
-                GameObject newGo = GameObject.Find(pageName + newPage);
-                if (newGo == null)
-                {
-                    UIPackPage item;
-                    if (!m_pageDic.TryGetValue(newPage, out item))
-                    {
-                        item = CreateNewGrid();
-                    }
-                    AddChildToScrollView(item, newPage);
-                    item.gameObject.SetActive(true);
-                    item.m_clickFun = OnClickItem;
-                    item.m_page = newPage;
-                    item.m_itemList = m_itemList;
-                    item.Show();
-                    m_pageDic[newPage] = item;
-
-                    m_transPage.Add(item.transform);
-                    m_CenterOnChild.mTrans = m_transPage;
-                }
-            }
-
-        }
-        else
-        {
-            int newPage = m_curPage - 1;
-            if(newPage >= 0)
-            {
-                GameObject afterGo = GameObject.Find(pageName + (m_beforePage + 1));
-                if (afterGo != null)
-                {
-                    UIPackPage afterItem = afterGo.GetComponent<UIPackPage>();
-                    if (afterItem != null)
-                    {
-                        afterItem.m_page = newPage;
-                        AddChildToScrollView(afterItem, newPage);
-                        afterItem.Show();
-
-                        int ind = m_transPage.IndexOf(afterItem.transform);
-                        if (ind != -1)
-                        {
-                            m_transPage.RemoveAt(ind);
-                            m_transPage.Insert(0, afterItem.transform);
-                            m_CenterOnChild.mTrans = m_transPage;
-                        }
-                    }
-                }
-            }
-        }
-        // Updated even when nothing was recycled, so the next comparison starts from the page now
-        // centred.
-        m_beforePage = m_curPage;
+        // Loads the pages that belong around m_curPage, however far it moved. With 5 pages that is
+        // 0-2 on page 0, 1-3 on page 2 and 2-4 on page 4; with fewer than 3 pages it is all of
+        // them.
+        int slotNum = PAGE_SHOW_NUM / 2;
+        int count = Mathf.Min(slotNum, m_maxPage);
+        int first = Mathf.Clamp(m_curPage - 1, 0, m_maxPage - count);
+        m_transPage.Clear();
+        for (int page = first; page < first + count; page++)
+        {
+            UIPackPage item;
+            int slot = page % slotNum;
+            if (!m_pageDic.TryGetValue(slot, out item))
+            {
+                item = CreateNewGrid();
+                m_pageDic[slot] = item;
+            }
+            // A page already in place is left alone. Hidden pages keep their old name, so the name
+            // alone does not prove that the page is shown.
+            if (!item.gameObject.activeSelf || item.name != "page" + page)
+            {
+                AddChildToScrollView(item, page);
+                item.gameObject.SetActive(true);
+                item.m_clickFun = OnClickItem;
+                item.m_page = page;
+                item.m_itemList = m_itemList;
+                item.Show();
+            }
+            m_transPage.Add(item.transform);
+        }
+        m_CenterOnChild.mTrans = m_transPage;
     }
 
     private void AddChildToScrollView(UIPackPage ui_page,int index)
@@ -561,6 +498,18 @@
 	// 调用该函数可以快速定位到某一页
 	private void OnClickChangePage(int m_Page)
 	{
+		if (m_Page < 0 || m_Page >= m_maxPage)
+		{
+			return;
+		}
+		// The target becomes the current page before the scroll starts, so its page object and
+		// its neighbours exist by the time it is centred.
+		if (m_Page != m_curPage)
+		{
+			m_curPage = m_Page;
+			m_showPageScript.CurrentPage = m_curPage;
+		}
+		CheckPage();
 		// FindChild searches only the scroll view's direct children, where every page object
 		// lives.
 		Transform target_transform = m_scrollView.transform.FindChild("page" + m_Page);
@@ -612,11 +561,8 @@
         // from them.
         CheckShow();
         CreatePage();
-		if(m_scrollView.transform.childCount > 0)
-		{
-	        // Centres on the scroll view's first child in hierarchy order.
-	        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
-		}
+        // A newly picked tab always opens on its first page; an empty tab has none to go to.
+        OnClickChangePage(0);
         SetCanClickTog();
     }
 
